A rocket that hits nothing simply goes back to the pool when its flight time runs out, so a shot fired into open air ends with no blast and no sound. Allow a rocket prefab to be set up so that it explodes in mid-air at that moment, with the same explosion as a hit. Prefabs that do not ask for this must behave exactly as they do now.

The lifetime countdown has only one outcome today. Update subtracts the frame time from _backToPoolTimer, and once the value is below zero it calls BackToPool, whether or not the rocket has hit anything. Everything that makes an explosion, namely the sound, the ExplosiveObject call and the particle effect, sits inside OnCollisionEnter, and the particle effect takes its position and orientation from collision.contacts[0]. A rocket that meets no collider therefore has no way to reach that code, and it just disappears. For a weapon that should burst at the end of its flight, that is a real gap.

I want this as a public bool on the component, off by default, because the other prefab settings are public fields too and the choice belongs to the rocket prefab rather than to each shot. An extra argument to Init would push the decision onto the launcher, which only passes the game manager, a speed of 50.0f and the ray direction. To avoid a second copy of the explosion sequence, I move it into a private Detonate method that takes a point and an up vector. A collision passes its first contact's point and normal, as now. A timeout has no surface, so it passes the rocket's own position and the reverse of its flight direction, which is how a wall met head-on would face.

The countdown needs care. If the timeout only triggered the explosion and left the timer negative, the very next Update would find _stopped set and pool the rocket, cutting the effect off after one frame. So the timer goes back to _poolTimerInitValue, 6.0f, just before detonating. That is longer than the three-second particle stop, which then returns the rocket in the normal way. With the option on, a missed rocket is thus busy for about nine seconds instead of six, so the pool size probably deserves a check before a prefab with a high rate of fire enables it.

Take a timer at 0.01 and a frame of 0.02 seconds. The timer becomes -0.01, and the present lines call BackToPool at once. With the option off the new lines do the same. With it on and the rocket still flying, the timer becomes 6.0 and Detonate runs at the current position. If the rocket had already hit a wall, _stopped is true, so the same -0.01 still leads to BackToPool and there is no second blast.

The _stopped guard moves along with the sequence, so a collision arriving after a mid-air burst does nothing beyond reading its contact. The comment on the timer has to change, since it says an expired rocket always goes to the pool. A test should pin down three cases: a timeout with the option off pools the rocket silently, a timeout with it on explodes exactly once and frees the rocket only after the effect, and a rocket that has already hit something never explodes again when its timer expires.

@@ -22,11 +22,17 @@
 
         private Vector3 _direction;
         private Vector3 _horSpeed;
+        /// <summary>
+        /// When set, a rocket whose flight time runs out before it hits anything explodes in
+        /// mid-air instead of silently going back to the pool.
+        /// </summary>
+        public bool ExplodeOnTimeout = false;
+
         private const float _poolTimerInitValue = 6.0f;
         /// <summary>
-        /// Counts down from the last reset in BackToPool. When it drops below zero the rocket goes
-        /// back to the pool even if it never hit anything, and the countdown keeps running after a
-        /// collision.
+        /// Counts down from its last reset. When it drops below zero the rocket goes back to the
+        /// pool even if it never hit anything, unless ExplodeOnTimeout makes it explode first,
+        /// which restarts the countdown. The countdown keeps running after a collision.
         /// </summary>
         private float _backToPoolTimer = _poolTimerInitValue;
         private GameManager _gameManager;
@@ -92,7 +98,15 @@
                 UpdateRotation();
             }
             _backToPoolTimer -= dt;
-            if (_backToPoolTimer < 0)
+            if (_backToPoolTimer < 0 && ExplodeOnTimeout && !_stopped)
+            {
+                // The fresh countdown outlasts the three-second particle stop, which then returns
+                // the rocket to the pool. There is no surface here, so the effect faces back
+                // along the flight path.
+                _backToPoolTimer = _poolTimerInitValue;
+                Detonate(_cachedTransform.position, -_direction);
+            }
+            else if (_backToPoolTimer < 0)
             {
                 BackToPool();
             }
@@ -105,8 +119,14 @@
 
         private void OnCollisionEnter(Collision collision)
         {
+            // The explosion effect is placed at the first contact point and turned to face
+            // along that surface's normal.
+            Detonate(collision.contacts[0].point, collision.contacts[0].normal);
+        }
 
-            // _stopped lets only the first collision after Init take effect. Removing the
+        private void Detonate(Vector3 effectPosition, Vector3 effectUp)
+        {
+            // _stopped lets only the first detonation after Init take effect. Removing the
             // Rigidbody and disabling the collider also stop any further contacts.
             if (!_stopped)
             {
@@ -119,10 +139,8 @@
                 gameObject.GetComponent<Explosive.ExplosiveObject>().Explode(BaseItemRocket);
                 _stopped = true;
 
-                // The explosion effect is placed at the first contact point and turned to face
-                // along that surface's normal.
-                ExplosiveParticleController.transform.position = collision.contacts[0].point;
-                ExplosiveParticleController.transform.up = collision.contacts[0].normal;
+                ExplosiveParticleController.transform.position = effectPosition;
+                ExplosiveParticleController.transform.up = effectUp;
                 ExplosiveParticleController.PlayParticle();
                 StartCoroutine(StopParcticleEnumerator());
 
